ToStageSelect can only get a lone player on pad 0 into stage select, because everyone joined must be ready and it readies nobody else. Any test that wants several fighters, or someone sitting out, on the far side of the slide has to spell out the whole route itself. Let the helper bring any group of joined players there, each with a chosen fighter or sat out, while calls that pass only the scene behave as they do today. Cover four players arriving, a sat-out player staying out through stage select and back, and the last unready player sitting out.

ToStageSelect readies exactly one player. It calls Pick for pad 0 with Mecha, presses Start on the same pad and steps 0.7 s so that the slide finishes. Its own summary states the limit: it works only when pad 0 is the only joined player, since everyone must be ready. That is fine for a solo trip, but the scene is built for up to four pads, and the helper has no way to say what the other three do.

The cause is simply that the fighter and the pad are both fixed inside the body. Take a scene made with pads 0 and 1. The present helper picks Mecha for player 0, leaves player 1 untouched and presses Start. By the rule in its summary, that press does nothing, so the test waits 0.7 s and is still on character select. The helper gives no hint of this beyond the comment.

The natural thing for a caller to state is what each player chooses, so I let the method take a trailing list of PlayerCharacter values, one per pad, counted from 0. A params array fits because Scene already takes its pads that way, and the two calls then read alike: one says who joins, the next says what they take. The position in the list is the pad number, which keeps the call short.

Sitting out needs a place in that list too, because a sat-out player counts as out and does not block Start. PlayerCharacter.None is already what the game data holds for such a player, as the sitting-out test asserts after the disable click. Using None for it therefore matches the scene's own vocabulary. It also cannot go through Pick sensibly, since Pick looks up a button by the character's index and None is probably not among the selectable ones.

The alternative is a separate list of pads to sit out, or a second helper for groups. Two lists can contradict each other about the same pad, and a second helper would repeat the Start press and the 0.7 s wait. A plain count of players would be smaller still, but it could not choose fighters, and the choice is the interesting part when two players want the same one.

Existing calls must keep working unchanged. The stage select tests call the helper with just the scene after joining pad 0 alone. With no further arguments the array is empty, and I turn that into a single Mecha entry. The loop then runs once and performs the same Pick for pad 0, followed by the same Start press and the same wait. So the old call gives the same sequence of input as it does now.

With values, a call for three joined pads passing Ninja, None and Sports goes through the loop three times: player 0 clicks the Ninja button, player 1 clicks their own disable button, and player 2 clicks the Sports button. Only then does pad 0 press Start. Today that call does not exist at all, and a test would have to write out every one of those clicks along with the press and the wait.

Clicking a player's own disable button happens today inside the loop of the sitting-out test, where it indexes the disable buttons with the player number. The wider helper needs the same click, so I give it a small name next to Pick and let that loop use it. The click itself is identical, so every assertion following the loop still checks the same thing. The header comment lists the wrapping helpers, so it has to mention both this one and ToStageSelect.

There are limits I keep in the summary instead of in code. Every joined pad needs an entry, or the unready one still holds Start back. Pads must be the first ones in order, so a scene with only pad 2 joined is not served. A list of nothing but None never gets through either, because the sitting-out test already shows Start doing nothing when nobody is ready. I prefer words here to checks, since a test that breaks these rules fails at its next assertion anyway.

The four-player case is the first thing worth pinning. Players 0 and 1 both take Ninja, which also shows that the fighters and the distinct palettes 0 and 1 reach stage select together. I compare the whole list of character types with the list handed in, so an off-by-one between pad and entry fails clearly. I leave panel states out of it, because what the panels should report while they are off to the side is not something this test needs to decide.

The second case sends a sat-out player 1 along with two fighters and then presses B on pad 0. After the slide back I expect the picks to read Ninja, None and Sports, panel 1 to be Disabled with its grey base, the profile still flagged, and panel 2 Ready. This guards against a return that quietly brings a sat-out player back in. It relies on the return slide also fitting in 0.7 s, which is the wait I give it and which probably matches the slide in.

The third case concerns order. In the sitting-out test everyone sits out first and fighters are picked afterwards. I want the reverse: player 0 ready and waiting, the ready text hidden because of player 1, and then player 1 sitting out. At that point the text should appear and Start should open stage select. This one spells out its steps without ToStageSelect, because the state between the pick and the sitting out is exactly what it checks. All of this should still be confirmed by running the suite, since the scene code itself decides when the ready text refreshes.

@@ -1,10 +1,10 @@
 /*
  * Drives CharacterSelectScene with simulated pads. It covers joining and leaving, cursor hover
  * colours, character picks, palette stepping, sitting out, moving to stage select and back, the
- * info and remap views, and returning to the main menu. Scene, Press, Click and Pick wrap the
- * common input sequences. Each press holds the button for five frames, then releases it and steps
- * one more frame so the next press reads as new. Sounds lists the paths of started sound instances
- * for assertions on what played.
+ * info and remap views, and returning to the main menu. Scene, Press, Click, Pick, SitOut and
+ * ToStageSelect wrap the common input sequences. Each press holds the button for five frames, then
+ * releases it and steps one more frame so the next press reads as new. Sounds lists the paths of
+ * started sound instances for assertions on what played.
  */
 using System.Linq;
 using FMODUnity;
@@ -63,6 +63,11 @@
     /// </summary>
     static void Pick(CharacterSelectScene s, int pid, PlayerCharacter c) =>
         Click(s, pid, s.buttons[System.Array.IndexOf(CharacterSelectScene.Characters, c)]);
+
+    /// <summary>
+    /// Clicks the player's own disable button, which takes a joined player out of the match.
+    /// </summary>
+    static void SitOut(CharacterSelectScene s, int pid) => Click(s, pid, s.disableButtons[pid]);
 
     /// <summary>
     /// Only started instances count, so sounds that were created but never played are left out.
@@ -222,13 +227,29 @@
     }
 
     [Fact]
+    public void SittingOutTheLastHoldoutOpensTheWayToStageSelect()
+    {
+        // Player 0 is ready but player 1 is not, so the ready text stays hidden. Once player 1
+        // sits out there is nobody left to wait for, and Start moves to stage select.
+        var s = Scene(0, 1);
+        Pick(s, 0, PlayerCharacter.Mecha);
+        Assert.False(s.ReadyText.activeSelf);
+        SitOut(s, 1);
+        Assert.Equal(PlayerSelectState.Ready, s.panels[0].playerState);
+        Assert.Equal(PlayerSelectState.Disabled, s.panels[1].playerState);
+        Assert.True(s.ReadyText.activeSelf);
+        Press(0, Pad.State(start: true));
+        Assert.True(s.controller.stageSelect);
+    }
+
+    [Fact]
     public void SittingOutGreysThePanelAndCountsAsOut()
     {
         var s = Scene(0, 1, 2, 3);
         // Every player clicks their own disable button. All panels go Disabled, the profiles are
         // flagged, picks are cleared, and with no one ready Start does not open stage select.
         for (int i = 0; i < 4; i++)
-            Click(s, i, s.disableButtons[i]);
+            SitOut(s, i);
         Assert.All(s.panels, p => Assert.Equal(PlayerSelectState.Disabled, p.playerState));
         Assert.Equal(Grey, s.Base(2).color);
         Assert.True(s.gData.Players[2].Profile.disabled);
@@ -254,12 +275,19 @@
     }
 
     /// <summary>
-    /// Picks for pad 0, presses Start and waits 0.7 s for the slide into stage select. This works
-    /// only when pad 0 is the only joined player, since everyone must be ready.
-    /// </summary>
-    internal static void ToStageSelect(CharacterSelectScene s)
-    {
-        Pick(s, 0, PlayerCharacter.Mecha);
+    /// Makes the picks, presses Start on pad 0 and waits 0.7 s for the slide into stage select.
+    /// Picks go to the pads in order from 0, None sits that player out, and no picks at all means
+    /// Mecha for pad 0. Every joined pad needs an entry and at least one must be a fighter, since
+    /// Start waits until everyone is ready or sat out.
+    /// </summary>
+    internal static void ToStageSelect(CharacterSelectScene s, params PlayerCharacter[] picks)
+    {
+        if (picks.Length == 0) picks = new[] { PlayerCharacter.Mecha };
+        for (int i = 0; i < picks.Length; i++)
+        {
+            if (picks[i] == PlayerCharacter.None) SitOut(s, i);
+            else Pick(s, i, picks[i]);
+        }
         Press(0, Pad.State(start: true));
         StepSeconds(0.7f);
     }
@@ -316,6 +344,38 @@
     }
 
     [Fact]
+    public void FourPlayersReachStageSelectWithTheirPicks()
+    {
+        // Players 0 and 1 share a fighter, so they arrive with palettes 0 and 1.
+        var s = Scene(0, 1, 2, 3);
+        var picks = new[] { PlayerCharacter.Ninja, PlayerCharacter.Ninja, PlayerCharacter.Sports, PlayerCharacter.Cardgames };
+        ToStageSelect(s, picks);
+        Assert.True(s.controller.stageSelect);
+        Assert.Equal(picks, s.gData.Players.Select(p => p.CharacterType));
+        Assert.Equal(new[] { 0, 1 }, s.gData.Players.Take(2).Select(p => p.Palette));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void SatOutPlayerStaysOutThroughStageSelectAndBack()
+    {
+        // Player 1 sits out between two fighters. Going back with B keeps both picks and leaves
+        // player 1 disabled and grey.
+        var s = Scene(0, 1, 2);
+        var picks = new[] { PlayerCharacter.Ninja, PlayerCharacter.None, PlayerCharacter.Sports };
+        ToStageSelect(s, picks);
+        Assert.True(s.controller.stageSelect);
+        Press(0, Pad.State(b: true));
+        StepSeconds(0.7f);
+        Assert.False(s.controller.stageSelect);
+        Assert.Equal(picks, s.gData.Players.Take(3).Select(p => p.CharacterType));
+        Assert.Equal(PlayerSelectState.Disabled, s.panels[1].playerState);
+        Assert.Equal(Grey, s.Base(1).color);
+        Assert.True(s.gData.Players[1].Profile.disabled);
+        Assert.Equal(PlayerSelectState.Ready, s.panels[2].playerState);
+    }
+
+    [Fact]
     public void InfoAndRemapPressesOpenThePanelViewsAndBClosesThem()
     {
         // Up opens the info view and holds the panel NotReady while it is open. B closes it and
